The card data returned for a live event's current and next chest depends on the order in which the server lists the card bundles. If the list is not in ascending order of xp_requirement, a player can be given a bundle for a lower requirement than the one they have reached. A player who meets no requirement simply gets whichever bundle comes first. For both chests, the choice should be the highest requirement the player's xp meets, or the lowest-requirement bundle when none is met, regardless of list order. Lists already in ascending order must give the same cards as today.

Both GetCurrenctChestCardData and GetNextChestCardData walk the cardBundle list from start to end and overwrite index every time a bundle's xp_requirement is at most xp. What survives the loop is the last bundle in the list that qualifies. That is the best bundle only if requirements never decrease along the list. The summary on the current-chest method admits this, saying the choice assumes bundles sorted by requirement.

Nothing in either method checks or enforces that order. The bundles come straight out of the chest's JSON, so their order is whatever the event data carries. An event written with its bundles in another order would parse normally, raise no error and quietly hand out the wrong cards. Because the failure is silent, I don't want to leave it resting on a comment.

A descending list shows it clearly. Take requirements 250, 100 and 0 with xp 120. Today the bundle at index 0 is not met, the one at index 1 is met and sets index to 1, and then the one at index 2 is met as well and sets index to 2. The player ends up with the cards for requirement 0, although 120 is enough for the 100 bundle. With the new selection, index 1 is remembered together with its requirement of 100, and the last bundle's 0 is not high enough to replace it, so the 100 cards are returned.

The fallback has the same weakness. When nothing is met, index keeps its starting value of 0, so the first bundle in the list is used. For requirements 250 and 100 with xp 50, that means the cards meant for 250, the furthest from what the player has earned. In an ascending list bundle 0 is the lowest tier, so I read the intent as falling back to the lowest requirement. The new code tracks that bundle explicitly and returns the one for 100 here.

One alternative is to sort the list before looping. I would rather not, because the list belongs to the chest object, and the same chest object is what GetNextChest returns. Reordering it inside a getter would be a side effect others could notice, and sorting a copy costs an allocation to answer a question that one pass already answers. Remembering the best requirement seen so far is simpler and leaves the data alone.

The two loops are identical except for indentation, so correcting each in place would mean maintaining the same, now slightly longer, rule twice. I put the selection into one private static method, SelectCardBundle, which takes the bundle list and xp and returns the chosen bundle. Each public method then reads the cards field from the result. It needs no instance state, and being private it adds nothing that subclasses or other code could come to rely on.

Ties need care, because ascending lists must give exactly what they give today. With requirements 0, 100 and 100 and xp 150, the present loop ends on index 2, the later of the equal pair. The new comparison for met bundles therefore uses greater-or-equal, so a later bundle with the same requirement still wins. For the fallback, today's answer is the first bundle, so the lowest-requirement comparison is strictly less-than and keeps the earliest of several equal lowest bundles.

The plain ascending case is the one that must not move. For requirements 0, 100 and 250 with xp 120, the old loop ends at index 1, and the new one also remembers index 1, since 100 replaces 0 and 250 is not met. With xp exactly 100 the answer is again index 1 in both versions, because the comparison with xp stays inclusive. A bundle with no xp_requirement still counts as requirement 0, through the same default passed to GetInt.

The index of the best met bundle starts at -1 to mean that nothing has been met yet. I prefer that to starting the remembered requirement at some very small number, because the condition then states directly that the first met bundle is always accepted, including one with a negative requirement. The fallback index starts at 0 and its requirement at int.MaxValue, so if every bundle happened to hold that maximum value, the first one would still be the fallback.

I am deliberately not changing what happens when a bundle list is missing or empty. An empty list still leads to asking for element 0 and reading its cards, just as it does today. Whether such a chest is legitimate is a question about the event data rather than about ordering, and giving it a new result would mix a second behaviour change into this one. The null results for a missing current or next chest also stay, since the checks before the selection are untouched.

The comments have to follow the code. The summary on the current-chest method describes the sorted assumption and the fallback to bundle 0, and both statements become untrue, so it now describes the new rule. The worked example above the old loop goes away with the loop, and a descending example takes its place next to the shared selection. The file header only says that xp is compared with each requirement, so I make it name the actual rule. The next-chest summary refers to the current-chest method's choice and remains correct.

Tests should pin the rule for both methods, since each reaches it through a different chest. The useful cases are a descending list with xp in the middle, a shuffled list such as 250, 0 and 100 with xp 300, where today's answer is the 100 bundle and the right one is the 250 bundle, and an unsorted list with nothing met. An ascending list with duplicate requirements should also be there, to hold the tie behaviour in place. Callers probably pass the player's current xp and show the returned cards, so they need no change: signatures and the shape of the returned data stay as they are.

@@ -3,8 +3,8 @@
  * event's id, localized text, dates, entry fee, chest list and progress into fields, and
  * subclasses supply Update, completion and step logic. The integer progress also serves as an
  * index into the chests array, so the current chest is chestData[progress] and the next one is
- * chestData[progress + 1]. Card data for either chest is picked from its cardBundle list by
- * comparing xp with each bundle's xp_requirement.
+ * chestData[progress + 1]. Card data for either chest comes from the cardBundle entry with the
+ * highest xp_requirement that xp meets, whatever order the entries are listed in.
  */
 using I2.Loc;
 using System;
@@ -138,8 +138,9 @@
     }
 
     /// <summary>
-    /// Picks the last bundle whose xp_requirement is at most xp, which assumes bundles sorted by
-    /// requirement. It falls back to bundle 0, and returns null when GetCurrentChest returns null.
+    /// Returns the cards of the bundle with the highest xp_requirement that is at most xp. When no
+    /// requirement is met, it falls back to the bundle with the lowest one. Returns null when
+    /// GetCurrentChest returns null.
     /// </summary>
     public JSONObject GetCurrenctChestCardData(int xp)
     {
@@ -148,21 +149,7 @@
         {
             return null;
         }
-        var cardBundle = chest.GetField("cardBundle");
-        int index = 0;
-
-        // Example: requirements 0, 100 and 250 with xp 120. At i=0 and i=1 the requirement is met,
-        // at i=2 it is not, so index ends at 1.
-        for (int i = 0; i < cardBundle.Count; i++)
-        {
-            int requiredXP = cardBundle[i].GetInt("xp_requirement", 0);
-            if (requiredXP <= xp)
-            {
-                index = i;
-            }
-        }
-
-        return cardBundle[index].GetField("cards");
+        return SelectCardBundle(chest.GetField("cardBundle"), xp).GetField("cards");
     }
 
     /// <summary>
@@ -175,22 +162,44 @@
 
         if (chest)
         {
-            var cardBundle = chest.GetField("cardBundle");
-            int index = 0;
-
-            for (int i = 0; i < cardBundle.Count; i++)
+            return SelectCardBundle(chest.GetField("cardBundle"), xp).GetField("cards");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the bundle with the highest xp_requirement that is at most xp, wherever it stands in
+    /// the list. Among equal requirements the later bundle wins. When none is met, it picks the
+    /// bundle with the lowest requirement, the earlier one among equals.
+    /// </summary>
+    private static JSONObject SelectCardBundle(JSONObject cardBundle, int xp)
+    {
+        int metIndex = -1;
+        int metXP = 0;
+        int lowestIndex = 0;
+        int lowestXP = int.MaxValue;
+
+        // Example: requirements 250, 100 and 0 with xp 120. At i=1 the requirement is met, and at
+        // i=2 it is met too, but 0 is lower than 100, so metIndex stays at 1.
+        for (int i = 0; i < cardBundle.Count; i++)
+        {
+            int requiredXP = cardBundle[i].GetInt("xp_requirement", 0);
+
+            if (requiredXP <= xp && (metIndex < 0 || requiredXP >= metXP))
             {
-                int requiredXP = cardBundle[i].GetInt("xp_requirement", 0);
-                if (requiredXP <= xp)
-                {
-                    index = i;
-                }
+                metIndex = i;
+                metXP = requiredXP;
             }
 
-            return cardBundle[index].GetField("cards");
-        }
-
-        return null;
+            if (requiredXP < lowestXP)
+            {
+                lowestIndex = i;
+                lowestXP = requiredXP;
+            }
+        }
+
+        return cardBundle[metIndex >= 0 ? metIndex : lowestIndex];
     }
 
     public JSONObject GetNextChest()
